When a master row is rejected as a duplicate, nothing records why. The validator builds its Count(*) query at run time and binds a dozen or more values in marker order, yet the SQL text, the bound values and the count all disappear. If the query fails, the error carries no hint of which record type or values caused it. A record type with no case of its own is also checked silently against the product cash flow table.

These checks should be traceable through standard .NET tracing, switched off unless someone configures it, with no change to any result or exception.

IsUnique concatenates the SELECT Count(*) text from the table name, the WHERE fragment and the key column. It binds one parameter per entry in columns plus the row's own key, with 0 standing in for DBNull. It then returns whether the count is zero. Callers get only a bool. When an insurer or commission row is refused, nobody can tell which stored rows clashed, what was bound to each ? marker, or whether the binding order went wrong. The order is fragile in the commission case, where every bound appears twice in both the WHERE text and the column list. If ExecuteScalar throws, for example because a marker count and a parameter count drift apart, the exception carries none of that context.

The default branch has a quieter weakness. Any MIDEMasterDetail value without its own case goes to the SXProdCashFlowMast check, which reads CashFlowRuleName and PKCol from the row. For ProductCashFlow that is intended. For any other value it is almost certainly a mistake, and it will surface later as an unrelated column error or a wrong answer.

I will use a System.Diagnostics TraceSource, held in a static readonly field named in the same PascalCase style as CommissionBounds. A TraceSource built from just a name has its switch at Off until configuration turns it on. Without configuration, behaviour and cost stay essentially unchanged. Every trace call is guarded by Switch.ShouldTrace, so the description string is only built when someone listens. I prefer this to Debug or Console output: it works in release builds and can be routed by configuration. Wrapping exceptions in new ones with more context would change the exception types that callers may rely on, so I rule that out.

There are four pieces. The first is the System.Diagnostics import and the field. The second is a warning in the default branch when masterDetail is not ProductCashFlow, and the comment above that branch must then mention the warning. The third is IsUnique. It keeps the SQL in a local, runs ExecuteScalar inside a try that traces an Error with the SQL, the bound values and the exception message and then rethrows with a bare throw, so the original exception and stack are preserved. It then traces the count: Information when the count is above zero (a duplicate), Verbose when it is zero. The fourth is a private static helper that lists the parameters in marker order. Each entry is the column name with the quoted value or NULL, plus the parameter's DbType. The key's entry uses keyColumn with <> because that is the comparison it feeds.

The return value is computed from the same Convert.ToInt32(count), and the check is now repeats == 0, as before. A null scalar still converts to 0 and still means unique.

Take an insurer row with InsuName 'A', InsuShorName 'B' and InsuID DBNull, where one stored insurer is named 'A'. Today the method returns false and leaves no trace. With an Information listener, it still returns false and also writes "SELECT Count(*) FROM UXInsuMast WHERE (InsuName = ? OR InsuShorName = ?) AND InsuID <> ? counts 1 repeat(s) with InsuName = 'A' (…), InsuShorName = 'B' (…), InsuID <> '0' (…)", where each parenthesis holds that parameter's DbType. A commission row with all bounds null lists each bound twice, for example "TermFrom = NULL (…), TermFrom = NULL (…)". That matches the doubled markers and makes a mis-ordered list easy to spot.

Edge cases: DBNull and null values print as NULL rather than as quotes around an empty string. The key label is used only for the last position, since parameters always holds columns.Length + 1 entries. Enum values in the default-branch warning are formatted through the format string, so an undefined numeric value prints as its number.

A test should attach a listener to the source at All and check three things. A duplicate insurer row yields one Information event naming UXInsuMast with the values in marker order. A unique row yields a Verbose event and still returns true. Passing a MIDEMasterDetail value other than ProductCashFlow to the default branch yields a Warning and then behaves as before. With no listener configured, results for every record type must stay the same, and a failing ExecuteScalar must still surface its own exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Text;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold.MI;
@@ -25,6 +26,9 @@
 		{
 			"TermFrom", "TermTo", "PPTFrom", "PPTTo", "SumFrom", "SumTo", "AnnuPremFrom", "AnnuPremTo", "AgeFrom", "AgeTo"
 		};
+
+		// Off unless configured; traces each uniqueness query, its bound values and its count.
+		private static readonly TraceSource ValidateTrace = new TraceSource("MasterDetailValidate");
 
 		private readonly DataLib dataLibrary;
 
@@ -63,8 +67,12 @@
 				case MIDEMasterDetail.ImportTransactionFileStructure:
 					return IsUnique(masterRow, "UXImpoTranStru", "StruID", "StruID", "StruName = ?", "StruName");
 				// ProductCashFlow and any other value land here; the row carries its key in PKCol,
-				// while the table's key column is CashFlowRuleId.
+				// while the table's key column is CashFlowRuleId. Any value but ProductCashFlow is
+				// traced as a warning, since it has no unique check of its own.
 				default:
+					if (masterDetail != MIDEMasterDetail.ProductCashFlow && ValidateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+						ValidateTrace.TraceEvent(TraceEventType.Warning, 0,
+							"{0} has no unique check of its own; the row is checked against SXProdCashFlowMast.", masterDetail);
 					return IsUnique(masterRow, "SXProdCashFlowMast", "CashFlowRuleId", "PKCol", "CashFlowRuleName = ?", "CashFlowRuleName");
 			}
 		}
@@ -82,9 +90,26 @@
 				parameters.Add(Parameter(masterRow[column]));
 			// Stored keys start at 1, so 0 stands for the key of a row not yet stored.
 			parameters.Add(Parameter(masterRow[rowKeyColumn] == DBNull.Value ? 0 : masterRow[rowKeyColumn]));
-			object count = dataLibrary.ExecuteScalar(CommandType.Text,
-				"SELECT Count(*) FROM " + tableName + " WHERE " + where + " AND " + keyColumn + " <> ?", parameters.ToArray());
-			return Convert.ToInt32(count) == 0;
+			string sql = "SELECT Count(*) FROM " + tableName + " WHERE " + where + " AND " + keyColumn + " <> ?";
+			object count;
+			try
+			{
+				count = dataLibrary.ExecuteScalar(CommandType.Text, sql, parameters.ToArray());
+			}
+			catch (Exception ex)
+			{
+				if (ValidateTrace.Switch.ShouldTrace(TraceEventType.Error))
+					ValidateTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}: {2}", sql,
+						DescribeParameters(columns, keyColumn, parameters), ex.Message);
+				throw;
+			}
+			int repeats = Convert.ToInt32(count);
+			// A repeat is worth noting; a clean check only at Verbose.
+			TraceEventType level = repeats == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+			if (ValidateTrace.Switch.ShouldTrace(level))
+				ValidateTrace.TraceEvent(level, 0, "{0} counts {1} repeat(s) with {2}", sql, repeats,
+					DescribeParameters(columns, keyColumn, parameters));
+			return repeats == 0;
 		}
 
 		private static IDbDataParameter Parameter(object value)
@@ -97,5 +122,24 @@
 				: OleDbType.VarChar;
 			return new OleDbParameter("@value", type) { Value = value };
 		}
+
+		/// <summary>
+		/// Lists the bound values in the order of the ? markers, each with its column and DbType,
+		/// and the row key last as keyColumn &lt;&gt; value.
+		/// </summary>
+		private static string DescribeParameters(string[] columns, string keyColumn, List<IDbDataParameter> parameters)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(i < columns.Length ? columns[i] + " = " : keyColumn + " <> ");
+				object value = parameters[i].Value;
+				text.Append(value == null || value == DBNull.Value ? "NULL" : "'" + value + "'");
+				text.Append(" (" + parameters[i].DbType + ")");
+			}
+			return text.ToString();
+		}
 	}
 }
